When the resources hold the crowd noise, collision sparks, collision debris, black screen, in-race display and training line, every race gets all of them. The only way to run without one is to take it out of the resources, which removes it for every race. A clean video capture or a quiet session needs that choice for itself.

Let code that prepares a race say beforehand which of these six parts to leave out, in any combination. The choice should hold until it is changed. With nothing chosen, races must get what they get today, and the code that starts a race should need no changes.

Today the decision about these parts rests on content alone. CreateVariousRuntimeSupportObjects returns early when m_res is null and otherwise calls make for the crowd noise, the sparks, the debris and the black screen, one after another. The in-game overlays and the training line each sit behind the same kind of m_res check. Nothing in those calls asks whether the race wants the part, so having a prefab and wanting it in this race are the same thing.

The obvious alternative is a parameter on CreateVariousRuntimeSupportObjects. I decide against it because DORNEMEXProviderManager makes all three calls, handing over only the transform of the root runtime tree. The code that knows a session is meant for capture is probably somewhere else, in a menu or a launcher, and a parameter would force the choice through the provider manager and then into two further methods. The warehouse is reached through GetGlobal, so it can hold the choice itself, and the three calls keep their signatures.

I model the choice as a flags enum, OptionalParts, with one bit for each of the six parts and None as zero. A set of separate bools would need a setter each, and strings matching the object names would fail silently on a typo. The value records what to leave out and not what to include, so the field's natural default of None means everything is made. That keeps a race with no choice set exactly where it is now, without any initialisation in the constructor.

The test itself belongs in one small helper, make_optional, which checks the bit and then hands over to make. I keep make as it is, because it is also the general path for parts that are not up for choice, and a skip there would need a flag for every one of them. The m_res checks in the three methods have to stay in front: the arguments read fields of m_res, and they are evaluated before the helper can look at any bit.

As an example, take resources that have all six prefabs and a wish for no crowd noise and no in-race display. Under the present lines there is no way to express it, and the race gets all six objects. With the new lines the combined value is 1 | 16, which is 17. The crowd noise test gives 17 & 1 = 1, so it is skipped; the sparks test gives 17 & 2 = 0, so they are made, and so are the debris, the black screen and the training line. The overlays test gives 17 & 16 = 16 and the display is skipped. With None every test gives 0 and all six are made in the same order as now.

Two points about timing need to be clear to whoever uses this. The choice is read when a part is about to be made, so it has to be set before the race is built; objects already in the scene stay. It also lives on the global warehouse and therefore carries over to the next race. I prefer that to clearing it automatically, since the three methods are separate calls and none of them can know that it is the last. Setting the value replaces the earlier one, so passing None brings everything back. The comment on the setter should say all of this.

Leaving out a part puts the scene in the state it already reaches when the resources lack that prefab, because no object is created in either case. Other code that looks for the display or the black screen is probably prepared for that, but this still has to be checked for each part before a caller starts leaving it out.

A test should use resources with all six prefabs and pin down three things: with no choice set, all six objects appear under the parent with their present names; with a single flag set, only that one is absent, repeated for each flag so that no bit is wired to the wrong part; and after setting a combination and then None, everything is made again. A case with m_res null and a flag set should still create nothing and throw nothing.

@@ -8,6 +8,23 @@
 public class DORNEMEXPhysicsPrefabWarehouse
 {
     public const string RESOURCE_PATH = "PhysicsPrefabResources";
+
+    /// <summary>
+    /// The parts a race can be told to leave out even when the resources have them.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalParts
+    {
+        None = 0,
+        CrowdNoise = 1,
+        CollisionSparks = 2,
+        CollisionDebris = 4,
+        BlackScreen = 8,
+        InGameOverlays = 16,
+        TrainingLine = 32
+    }
+
+    private OptionalParts m_left_out = OptionalParts.None;
 
     private static DORNEMEXPhysicsPrefabWarehouse s_global;
 
@@ -34,6 +51,24 @@
     public PhysicsPrefabResources GetResources()
     {
         return m_res;
+    }
+
+    /// <summary>
+    /// Chooses the parts that are not made from now on, in place of any earlier choice. Set it
+    /// before the race is built: parts already made stay. It holds for later races too, until it
+    /// is set again; None makes every part.
+    /// </summary>
+    public void SetLeftOutParts(OptionalParts parts)
+    {
+        m_left_out = parts;
+    }
+
+    private void make_optional<T>(OptionalParts part, T original, Transform parent, string name) where T : Component
+    {
+        if ((m_left_out & part) == OptionalParts.None)
+        {
+            make(original, parent, name);
+        }
     }
 
     private static T make<T>(T original, Transform parent, string name) where T : Component
@@ -67,7 +102,8 @@
     }
 
     /// <summary>
-    /// The crowd, the collision sparks and debris, and the black screen.
+    /// The crowd, the collision sparks and debris, and the black screen, without those left out
+    /// by SetLeftOutParts.
     /// </summary>
     public void CreateVariousRuntimeSupportObjects(Transform parent)
     {
@@ -75,10 +111,10 @@
         {
             return;
         }
-        make(m_res.m_crowd_noise, parent, "crowd_noise");
-        make(m_res.m_collision_spark_controller, parent, "collision_sparks");
-        make(m_res.m_collision_debris_controller, parent, "collision_debris");
-        make(m_res.m_black_screen, parent, "black_screen");
+        make_optional(OptionalParts.CrowdNoise, m_res.m_crowd_noise, parent, "crowd_noise");
+        make_optional(OptionalParts.CollisionSparks, m_res.m_collision_spark_controller, parent, "collision_sparks");
+        make_optional(OptionalParts.CollisionDebris, m_res.m_collision_debris_controller, parent, "collision_debris");
+        make_optional(OptionalParts.BlackScreen, m_res.m_black_screen, parent, "black_screen");
     }
 
     public DORNEMEXGhostDataRecorder InstantiateGhostDataRecorder(Transform parent)
@@ -101,7 +137,7 @@
     {
         if (m_res != null)
         {
-            make(m_res.m_in_game_overlays, parent, OverlaySys.DISPLAY_ROOT_NAME);
+            make_optional(OptionalParts.InGameOverlays, m_res.m_in_game_overlays, parent, OverlaySys.DISPLAY_ROOT_NAME);
         }
     }
 
@@ -133,7 +169,7 @@
     {
         if (m_res != null)
         {
-            make(m_res.m_training_line, parent, "training_line");
+            make_optional(OptionalParts.TrainingLine, m_res.m_training_line, parent, "training_line");
         }
     }
 }
